Friend markers on a world page do not sit on the dot of the level they belong to. The position given for a level index comes from the dot after the right one, or is missing altogether when a page's levels do not start at one. Even on the right dot, the marker's height above it drifts with how high the dot is on the page. A marker for a level the page has no dot for lands near the corner. Positions should belong to the level's own dot, at a constant lift, and such stray markers should not be shown.

The lookup in getPositionOfDotWithIndex treats a level index as a place in _dots. It adds one, subtracts _firstLevelIndex, and reads the dot at the result. Adding one turns an index that counts from zero into a level number, and the subtraction is meant to turn that number back into a place in the array. That only works if _firstLevelIndex holds the number of the page's first level. Its declaration gives it no value, createLevels does not set it where the dots are made, and the existing comment works through the case where it is 0. Half of the conversion is therefore missing.

Take a page whose anchors carry tags 1 to 15 in order. Index 2 means level 3, but the present arithmetic gives 3, and the dot at position 3 is the one for level 4. Index 14 gives 15, which is not below a count of 15, so the last level gets (-1, -1) although its dot is there. A page with tags 16 to 30 fares worse: index 16 becomes 17, beyond its 15 dots, and again the answer is (-1, -1).

There is a second fault in the same method. In createLevels the anchor's y is multiplied by multY before the dot is placed, so dot.Position already contains the 0.94. The lookup multiplies that position by 0.94 again and then adds 35. The second multiplication also shrinks the screen height that createLevels adds after scaling, so the error grows with the dot's height.

With the 320 by 568 window from the comment, and assuming the pixel conversion changes nothing, an anchor at y 200 puts its dot at 756. The lookup then gives 745.64 before centerPos is added, which is 10.36 below the dot's position. An anchor at y 100 puts its dot at 662 and yields 657.28, only 4.72 below. Without the second scale the results are 791 and 697, both exactly 35 above. The marker is a child of the same panel as the dot, so both share one coordinate space and no further scaling is needed between them.

The smallest repair for the index would be to set _firstLevelIndex from the first anchor's tag and keep the arithmetic. I decide against it because it still relies on the anchors being stored in level order without gaps, and nothing in createLevels enforces that. The tag is what createLevels passes to setLevelNumber, so it is the value that really ties a dot to a level. Matching on the tag gives the right dot whatever the order, and it needs no offset at all.

I do not want to ask the dot for its number, since I would be assuming something about LevelDot's members. The anchors already have the answer. createLevels walks _anchorsLayer.Children and adds one dot per node, so the nth anchor and the nth dot belong together. A small private helper can walk the same children, compare Tag with the index plus one, and return the dot at that place. Checking the place against the count of _dots covers the unloaded page, where the anchors exist but the dots do not. No second list has to be kept in step with load and unload.

That leaves _firstLevelIndex without a reader, so it goes. It is protected, so a subclass could in principle use it; probably none does, but a search before merging is cheap. A comment on _dots should state the pairing with the anchors, because the lookup now depends on it, and createLevels should say that the vertical scale is applied there and only there.

addFriendMarker ignores the missing case. It adds the marker first and then uses whatever position comes back, so for a level without a dot the marker ends up at (-1, -1) plus its offset, near the panel's origin. I would rather return before addChild when there is no dot than compare against the sentinel, since the helper answers the question directly. A caller that hands over such a marker will find it has no parent afterwards; whether any code later removes markers without expecting that still has to be checked. The (-1, -1) result itself stays, because the level selection menu calls getPositionOfDotWithIndex directly and may test for it.

That direct call is the main thing to verify. The menu passes lvlIndex, and it will now get the level's own dot and an unscaled height. The plus one already in the lookup suggests that the index counts from zero, but if the menu quietly adjusts its argument to make up for the old shift, that adjustment has to go too. If two anchors shared a tag, the first would win, which seems reasonable for malformed data.

Tests should use a page with tags from 1, one with tags from 16, and one with its anchors out of order, and check the first and last level of each. They should pin the lift at 35 plus centerPos for a low and a high dot, expect (-1, -1) for an unknown level and for an unloaded page, and confirm that a marker for an unknown level is not added. The existing level test expects the panel at (0,0) with size 1136x768, and nothing here touches the panel's own position or size.

@@ -15,8 +15,8 @@
 	protected LevelSelectionMenu _delegate;
 	protected bool _isLoaded;
 	protected bool _isIPad;
+	// While loaded: one dot per child of _anchorsLayer, in the same order.
 	protected NSMutableArray _dots;
-	protected int _firstLevelIndex;
 
 	//-(id)initWithInfo:(NSDictionary *)worldInfo delegate:(LevelSelectionMenu *)delegate
 	public virtual object initWithInfo(NSDictionary worldInfo, LevelSelectionMenu @delegate)
@@ -107,6 +107,8 @@
 			float multY = _isIPad ? 1.0f : 0.94f;
 			CGPoint pos = node.Position;
                 	
+			// The vertical scale is applied here only. dot.Position carries it from now on, so
+			// code that reads the position back must not scale it again.
 			pos = new CGPoint(pos.x*multX, pos.y*multX*multY);
 			                
 			CGSize screenSize = CCDirector.sharedDirector().winSize();
@@ -125,25 +127,41 @@
 		}
 	}
 	
+	//-(LevelDot *)dotForLevelIndex:(int)i
+	private LevelDot dotForLevelIndex(int i)
+	{
+		// Level indexes count from zero and level numbers from one, so index 2 is the dot whose
+		// anchor has tag 3, wherever that anchor stands in the layer.
+		int levelNumber = i + 1;
+		int position = 0;
+		foreach( CCNode node in _anchorsLayer.Children)
+		{
+			// The anchors are there even when the panel is not loaded, the dots are not.
+			if( node.Tag == levelNumber && position < _dots.count() )
+			{
+				return (LevelDot)_dots.objectAtIndex(position);
+			}
+			position++;
+		}
+
+		return null;
+	}
+
 	//-(CGPoint)getPositionOfDotWithIndex:(int)i
 	public CGPoint getPositionOfDotWithIndex(int i)
 	{
-		// The level index is shifted up by one and down by _firstLevelIndex before lookup; with
-		// _firstLevelIndex at 0, index 2 reads the dot at position 3.
-		i += 1;
-		i -= _firstLevelIndex;
-		if( i >= 0 && i < _dots.count() )
-		{
-			LevelDot dot = (LevelDot)_dots.objectAtIndex(i);
-
-			float multY = _isIPad ? 1.0f : 0.94f;
+		LevelDot dot = dotForLevelIndex(i);
+		if( dot != null )
+		{
+			// The same lift above every dot, whatever its height on the page.
 			CGPoint pos = dot.Position;
-			pos = new CGPoint(pos.x, pos.y*multY + 35);
+			pos = new CGPoint(pos.x, pos.y + 35);
 			
 			return NSObject.ccpAdd(pos, dot.centerPos());
 		}
 	
-		// (-1, -1) signals an index outside the loaded dots, including when none are loaded.
+		// (-1, -1) signals a level that has no dot on this panel, including when no dots are
+		// loaded.
 		return new CGPoint(-1, -1);
 	}
 
@@ -186,6 +204,9 @@
 	//-(void)addFriendMarker:(LevelFriend *)marker levelIndex:(int)levelIndex existingFriendsCount:(int)existingFriendsCount
 	public void addFriendMarker(LevelFriend marker, int levelIndex, int existingFriendsCount)
 	{
+		// Without a dot for the level there is no place to put the marker, so it is not added.
+		if(dotForLevelIndex(levelIndex) == null) return;
+
 		// Each further friend on a level gets a lower z-order and a larger offset; the third
 		// marker (count 2) goes at z 198, shifted by twice FRIEND_OFFSET.
 		addChild(marker, 200 - existingFriendsCount);
